Removing a cycle link only works when that link appears exactly twice in the cycle lists. If the link appears once, the code either deletes a neighbouring, unrelated entry along with it, or throws when the link is the first entry. In the throwing case the URL, message and banner lists are left out of step. If the link appears three or more times, the middle copies survive and keep being advertised. Removing a link should drop every entry for it from all three lists and nothing else. The cycle position should still point at the entry it pointed at before.

`UpdateModelCycle` assumes that the url occurs exactly twice in `CycleUrls`. It finds the first position with `FindIndex` and the last with `FindLastIndex`. It removes the first with `RemoveAt(index)`, then the second with `RemoveAt(indexLast - 1)`. The minus one allows for the shift caused by the first removal. It repeats the same pair of removals on `CycleMessages` and `CycleBanners`. Then it moves `CycleIndex` back by two if the index was past `indexLast`, or by one if it was only past `index`.

That arithmetic is only right when `index` and `indexLast` differ. `RemoveUrlFrom` calls this method whenever `CycleUrls.Contains(url)` is true, so a single occurrence is enough to get here.

Take urls A, B, C with `CycleIndex` 2, and remove B, which sits only at position 1. Both `index` and `indexLast` are 1. The first removal leaves A, C. The second removes position 0, so only C is left, and A is lost for no reason. The same happens to messages and banners. The pointer check sees 2 > 1 and subtracts two, giving 0. `0 % 1` is 0, which still lands on C, but only because A is gone.

If the single occurrence is at position 0, the second call is `RemoveAt(-1)` and it throws `ArgumentOutOfRangeException`. By then `CycleUrls` has already lost an entry while `CycleMessages` and `CycleBanners` have not. The lists are no longer parallel, `Save` is never reached, and the exception propagates to the caller. Since `ContentService` probably passes whatever url a user dismisses, this is not a theoretical path.

The opposite case is also wrong. With urls X, A, X, B, X the code removes positions 0 and 4 and leaves A, X, B, so one X keeps being scheduled.

The cleanest fix is to stop reasoning about two special positions. I will walk the lists from the last index down to 0 and remove every position whose url equals the argument from all three lists at once. Going backwards means a removal never shifts a position I have not visited yet, so no correction like `indexLast - 1` is needed. The three lists are trimmed at the same index in the same step, so they cannot drift apart.

I considered keeping `FindIndex` and `FindLastIndex` and only adding a branch for the case where they are equal. That would still leave the three-or-more case broken, and the pointer logic would stay spread over several branches. A `RemoveAll` on `CycleUrls` alone is not enough either, because it does not tell me which positions to drop from the other two lists.

The pointer adjustment fits naturally into the loop: each removed position strictly before the current `cycleIndex` moves it back by one. This reproduces the old behaviour for the two-occurrence case. With url at 1 and 4 and `CycleIndex` 5, both removals are below 5, so it becomes 3, the same as before. If `CycleIndex` equals a removed position it stays put and ends up on the entry that slides into that slot. If it pointed at the last entry and that entry is removed, it equals the new count, and the existing `cycleIndex % Math.Max(1, ...)` wraps it to 0. That final line and its comment stay as they are, so emptying the lists still gives 0 without dividing by zero.

Redoing the earlier examples under the new loop:
- Removing B from A, B, C with `CycleIndex` 2 leaves A, C. The index becomes 1, which still points at C.
- Removing a single url at position 0 simply drops it from all three lists.
- X, A, X, B, X becomes A, B.

The summary comment and the inline pointer comment describe the old first-and-last scheme, so both are rewritten to describe removing every occurrence. `RemoveUrlFrom`, its delay and the rescheduling are untouched.

A test should pin down the single-occurrence removal at position 0 and in the middle, and check that the three lists keep equal lengths. It should also cover the two-occurrence case with `CycleIndex` 5 still giving 3. The existing rule tests that remove the two known links should keep passing.

@@ -108,30 +108,27 @@
 		}
 
 		/// <summary>
-		/// Removes the first and last occurrence of url from the three parallel lists. indexLast -
-		/// 1 allows for the shift after the first removal. Example: url at 1 and 4 in six entries
-		/// removes positions 1 and 3 of the shortened list.
+		/// Removes every occurrence of url from the three parallel lists, walking from the end so
+		/// positions not yet visited never shift. Example: url at 1 and 4 in six entries leaves
+		/// the entries that were at 0, 2, 3 and 5; a single occurrence removes only that entry.
 		/// </summary>
 		private void UpdateModelCycle(string url) {
-			int index = LocalNotificationsModel.CycleUrls.FindIndex(s=>s.Equals(url));
-			int indexLast = LocalNotificationsModel.CycleUrls.FindLastIndex(s=>s.Equals(url));
-		
-			LocalNotificationsModel.CycleUrls.RemoveAt(index);
-			LocalNotificationsModel.CycleUrls.RemoveAt(indexLast - 1);
-
-			LocalNotificationsModel.CycleMessages.RemoveAt(index);
-			LocalNotificationsModel.CycleMessages.RemoveAt(indexLast - 1);
-		
-			LocalNotificationsModel.CycleBanners.RemoveAt(index);
-			LocalNotificationsModel.CycleBanners.RemoveAt(indexLast - 1);
-
-			// Moves the cycle pointer back past removed entries. With url at 1 and 4, CycleIndex 5
-			// becomes 3.
 			int cycleIndex = LocalNotificationsModel.CycleIndex;
-			if (cycleIndex > indexLast) {
-				cycleIndex -= 2;
-			} else if (cycleIndex > index) {
-				cycleIndex--;
+
+			for (int i = LocalNotificationsModel.CycleUrls.Count - 1; i >= 0; i--) {
+				if (!LocalNotificationsModel.CycleUrls[i].Equals(url)) {
+					continue;
+				}
+
+				LocalNotificationsModel.CycleUrls.RemoveAt(i);
+				LocalNotificationsModel.CycleMessages.RemoveAt(i);
+				LocalNotificationsModel.CycleBanners.RemoveAt(i);
+
+				// Moves the cycle pointer back past each removed entry before it. With url at 1
+				// and 4, CycleIndex 5 becomes 3.
+				if (cycleIndex > i) {
+					cycleIndex--;
+				}
 			}
 
 			// Math.Max keeps the modulo off zero when the lists become empty.
